When one of the reference properties on the laboratory examination entity, such as ExamTypeId or MoId, holds an object of the wrong type, reading it throws an InvalidCastException that names two types and nothing else. ExamTypeId and PrevExamTypeId share a type, so the message cannot tell which of them is bad. Both GetInstance overloads have the same gap: the data name that was requested is missing. The error text should say which field or data name is at fault, along with the expected and actual types. The exception type must stay InvalidCastException, and null must still come back as null.

The five reference properties, ExamTypeId, SampleId, MoId, FrvichHivDisp and PrevExamTypeId, all read the same way: they take Fields[...].Value and cast it directly to the entity type. The two GetInstance overloads do the equivalent with whatever BaseObject.GetInstance or apartment.GetInstance returns. A direct cast is correct as a check, since it rejects a wrong object, but its failure message is written by the runtime. The runtime knows the two types involved and nothing about fields or data names.

That matters most for ExamTypeId and PrevExamTypeId. Both are declared as EHR_RUS_NSL675, and the comment on PrevExamTypeId already says that it is a separate field of the same reference type. If either one holds a foreign object, the runtime text is identical. The stack trace may help, but short getters like these are candidates for JIT inlining, so I do not want the diagnosis to depend on a getter's frame being present.

The client reads both sides of this pair's traffic. The examination form assigns ExamTypeId to PrevExamTypeId, and another form compares ExamTypeId.EhrRusID between two examinations. A failure in such code surfaces far from the place where the wrong object got into the field, so the message itself has to carry the field name.

Take an examination whose pExamTypeId field holds an EHR_RUS_MDR308 object, which is the type that MoId expects. Under the present lines, reading ExamTypeId throws InvalidCastException, and the text says only that EHR_RUS_MDR308 cannot be cast to EHR_RUS_NSL675. If the same object sits in pPrevExamTypeId instead, reading PrevExamTypeId gives the same text. With the new code the first message starts with the object's DataName, a dot and the value of pExamTypeId, while the second has the value of pPrevExamTypeId in that position. Both then give the expected and the actual type.

Now take an unset reference, where the field value is null. Today the cast of null succeeds and the getter returns null. ReadReference tests value != null before it looks at the type, so null goes straight to the final cast and comes back as null. Callers that treat an empty reference as normal notice nothing. A stored object of a subclass also still passes, because the is operator accepts derived types just as the cast does.

I considered moving the check into the setters, since the comment beside the ExamTypeId setter says that a mismatch is stored and fails only on the next read. The setters are the wrong place, though. Their value parameter is already typed, so an ordinary assignment through the property cannot bring in a foreign object. A wrong object more probably arrives through the Fields collection or from loaded data, and both of those bypass the property. The getter is the point that every typed read passes through, so the better message belongs there, and the setter comment stays true.

Another option is to keep the cast and wrap its InvalidCastException in a new one. That works, but it uses a catch for a condition that a plain type test expresses, and the useful text would be split between two exceptions. Testing first and throwing once is simpler. It also lets me read Fields[fieldName].Value outside the check, so an exception raised by the field access itself is not relabelled as a reference type mismatch.

The exception type has to remain InvalidCastException. Code that catches it today must keep catching it, and only the message differs. I therefore do not introduce a dedicated exception class, and I do not turn the mismatch into a null result. Returning null would hide damaged data behind the same value that means an empty reference.

For the type names I use AssemblyQualifiedName rather than the short or full name. If the same entity type is loaded from two versions of an assembly, the full names are equal, and a message built from them would say that it expected a type and got that very type. The qualified name is longer, but it shows the assembly and version, which is the only difference in that case. This text is for diagnosis, so the length is acceptable.

In GetInstance I keep the branch on apartment and the arguments of both calls exactly as they are, and pass the result through CheckInstance. Suppose BaseObject.GetInstance(_Entity, primaryKey) returns an object of some other entity type. At present the message names that type and FRVICH_HIV_DISP_EXAM, whereas the new one also starts with the value of _Entity, which points at the registration that is probably wrong. A null result still passes through as null in both overloads. CheckInstance uses _Entity because it is static and that is the name actually requested, while ReadReference uses this.DataName so that a subclass bound to another data name is reported under its own name.

I leave the record's primary key out of the messages. In GetInstance the caller already has the key. In the getters, fetching it would mean reading another field while building an error, and that read could fail and replace the exception I am trying to improve. The combined field label is built only on the failing path too, so a normal read adds no string concatenation.

A test should put a wrong object into pExamTypeId and then into pPrevExamTypeId through Fields, and assert that each read throws InvalidCastException with its own field name in the message. It should also assert that all five references return null when unset and return the same instance when correctly set. For GetInstance, a data name resolving to another type is harder to arrange without touching the kernel's registration, so that case probably needs a test description. The ordinary creation path should at least be checked in both overloads, with and without an apartment.

@@ -293,9 +293,9 @@
 			/// </summary>
 			public EHR_RUS_NSL675 ExamTypeId
 			{
-				// An unset reference reads as null, because casting null does not throw. A stored
-				// object of another type throws InvalidCastException.
-				get { return (EHR_RUS_NSL675)Fields[pExamTypeId].Value; }
+				// An unset reference reads as null. A stored object of another type throws
+				// InvalidCastException, and its message names this field.
+				get { return ReadReference<EHR_RUS_NSL675>(pExamTypeId); }
 				// This setter validates nothing itself. A mismatched object is stored and fails
 				// only on the next read.
 				set { Fields[pExamTypeId].Value = value; }
@@ -306,7 +306,7 @@
 			/// </summary>
 			public EHR_RUS_NSH117 SampleId
 			{
-				get { return (EHR_RUS_NSH117)Fields[pSampleId].Value; }
+				get { return ReadReference<EHR_RUS_NSH117>(pSampleId); }
 				set { Fields[pSampleId].Value = value; }
 			}
 				/// <summary>
@@ -315,7 +315,7 @@
 			/// </summary>
 			public EHR_RUS_MDR308 MoId
 			{
-				get { return (EHR_RUS_MDR308)Fields[pMoId].Value; }
+				get { return ReadReference<EHR_RUS_MDR308>(pMoId); }
 				set { Fields[pMoId].Value = value; }
 			}
 				/// <summary>
@@ -325,7 +325,7 @@
 			public FRVICH_HIV_DISP FrvichHivDisp
 			{
 				// The parent follow-up case this laboratory examination belongs to.
-				get { return (FRVICH_HIV_DISP)Fields[pFrvichHivDisp].Value; }
+				get { return ReadReference<FRVICH_HIV_DISP>(pFrvichHivDisp); }
 				set { Fields[pFrvichHivDisp].Value = value; }
 			}
 				/// <summary>
@@ -336,7 +336,7 @@
 			{
 				// Same reference type as ExamTypeId but its own field, so setting one leaves the
 				// other unchanged.
-				get { return (EHR_RUS_NSL675)Fields[pPrevExamTypeId].Value; }
+				get { return ReadReference<EHR_RUS_NSL675>(pPrevExamTypeId); }
 				set { Fields[pPrevExamTypeId].Value = value; }
 			}
 			
@@ -351,8 +351,8 @@
 			// With no apartment, the static BaseObject factory creates the instance. Otherwise it
 			// is created in the given apartment.
 			if (apartment == null)
-			    return (FRVICH_HIV_DISP_EXAM)BaseObject.GetInstance(_Entity, isNew);
-			return (FRVICH_HIV_DISP_EXAM)apartment.GetInstance(_Entity, isNew);
+			    return CheckInstance(BaseObject.GetInstance(_Entity, isNew));
+			return CheckInstance(apartment.GetInstance(_Entity, isNew));
 		}
 		
 		/// <summary>
@@ -366,8 +366,52 @@
 			// GetInstance(null) also resolves here, since null cannot convert to bool. A null key
 			// creates a new object, per the parameter doc.
 			if (apartment == null)
-			    return (FRVICH_HIV_DISP_EXAM)BaseObject.GetInstance(_Entity, primaryKey);
-			return (FRVICH_HIV_DISP_EXAM)apartment.GetInstance(_Entity, primaryKey);
+			    return CheckInstance(BaseObject.GetInstance(_Entity, primaryKey));
+			return CheckInstance(apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Reads a reference field as T. An unset reference is returned as null. An object of
+		/// another type throws InvalidCastException naming the field, because ExamTypeId and
+		/// PrevExamTypeId share one type and the type names alone do not tell them apart.
+		/// </summary>
+		/// <param name="fieldName">Name of the reference field in Fields</param>
+		/// <returns>The referenced object or null</returns>
+		private T ReadReference<T>(string fieldName) where T : class
+		{
+			// Read before the check, so an error of the field access itself is not relabelled.
+			object value = Fields[fieldName].Value;
+			if (value != null && !(value is T))
+				throw CreateCastException<T>(this.DataName + "." + fieldName, value);
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Checks the object the kernel returned for _Entity. Null is passed on as null. An object
+		/// of another type throws InvalidCastException naming the requested entity.
+		/// </summary>
+		/// <param name="instance">Object returned by the kernel</param>
+		/// <returns>The same object as FRVICH_HIV_DISP_EXAM or null</returns>
+		private static FRVICH_HIV_DISP_EXAM CheckInstance(object instance)
+		{
+			if (instance != null && !(instance is FRVICH_HIV_DISP_EXAM))
+				throw CreateCastException<FRVICH_HIV_DISP_EXAM>(_Entity, instance);
+			return (FRVICH_HIV_DISP_EXAM)instance;
+		}
+
+		/// <summary>
+		/// Builds the exception for an object that is not of type T.
+		/// </summary>
+		/// <param name="source">Field or entity the object was read from</param>
+		/// <param name="value">The mismatched object, not null</param>
+		private static InvalidCastException CreateCastException<T>(string source, object value)
+		{
+			// Assembly-qualified names also tell apart equal type names from different assemblies.
+			return new InvalidCastException(string.Format(
+				"{0}: expected an object of type '{1}', but got '{2}'.",
+				source,
+				typeof(T).AssemblyQualifiedName,
+				value.GetType().AssemblyQualifiedName));
 		}
 
 		/// <summary>
